Settings loses stored values whenever it has to recover. If the configuration file is damaged, Open throws the whole file away and every setting falls back to its default, even when most entries are still readable. If a save fails because the file on disk has changed, the retry writes back everything this instance loaded and wipes out newer values stored by someone else. Recovery should keep the entries that can still be read and have them back on disk straight away. The damaged file should stay available beside the new one, and a retried save should override only what this instance wrote.

There are two recovery paths in this class, one in Open and one in Save, and both are more destructive than they need to be. They belong together because the second calls the first: when a save throws, the fallback reopens the file, and that reopening may itself run into a damaged file and go through the recovery in Open.

In Open, any exception from the configuration system leads to File.Delete on myFileName followed by another Open. The second attempt finds no file, so the result is an empty configuration. That keeps the program running, but it treats a file with one broken line at the end exactly like a file full of rubbish.

Take a file whose appSettings section holds Width with 120 and Height with 80, and which is cut off in the middle of a third entry. Today the load throws, the file is deleted, and a read of Width with a default of 100 gives 100. With the new lines the first two entries are collected before the file goes away, put into the fresh configuration and saved, so the same read gives 120. The third entry is not recovered, because it was never complete.

To collect the entries I use XmlReader over a file stream. It is a forward reader: it hands out each element as it is parsed and throws only on reaching the malformed part. Loading a whole document object would fail as a unit and leave me with nothing. A regular expression could also pick up entries after the break, but it would revive commented-out entries and would have to undo XML escaping by hand. I prefer to recover slightly less and be sure that each recovered value is one the parser accepted.

Within appSettings the configuration format knows three elements: add, remove and clear. The salvage honours all three, so a clear halfway through does not bring back values that were meant to be gone. It looks only at an appSettings element directly below the root, and an add without a key is skipped. Names compare without regard to case, since that is how the appSettings collection treats its keys.

Because the reader stops at the first error, whatever comes after it would still be destroyed by the delete. I therefore copy the damaged file next to the original, with an extra ending on the name, before deleting it. The copy is best effort: if it cannot be made, recovery goes on as it does now, because a working configuration matters more than the spare. A later recovery overwrites the earlier copy, so these files do not pile up.

The salvaged values must also reach the disk at once. If they stayed only in memory, a program that opens its settings, reads them and exits would find no file at the next start, and the salvage would have delayed the loss by a single run. So recovery ends with a save. If that save fails, the surrounding catch in Open swallows the exception as it does for the other recovery steps, and the values remain in memory as unsaved, ready for the next Save.

I also replace the recursive Open with a private loading step that throws. When Open swallows its own failure, the caller of the recursion cannot tell whether myConfig is the new configuration or the one from before. Copying salvaged entries into a stale object would be wrong, since it might belong to a different file. With a throwing step, a second failure jumps past the restore and leaves myConfig untouched, which is the outcome the present comments describe.

The Save path has a different fault. When myConfig.Save throws, the fallback copies all keys and values, reopens, and sets every one of them again. One ordinary reason for the exception is that the file was modified after it was loaded, which the .NET configuration system refuses to overwrite. In that case the file is perfectly healthy and may hold newer values, yet every key we loaded is forced back to its old state.

Suppose this instance loads A as 1 and B as 1 and writes A as 2, while another process stores B as 5. Our save throws, the reopened file holds A as 1 and B as 5, and the present loop sets A to 2 and B to 1, so the other change disappears. The new lines set A to 2 because it was written here and leave B at 5. After such a save, a read of B from this instance also gives 5, which is the honest answer.

To know what was written here, SetValue records each name, and the record is emptied after a successful load or save. It is deliberately emptied only on success: if loading fails and the old configuration stays, its unsaved names must still count. I considered recording a name only when the value differs from the loaded one, which would help programs that write everything on exit. But then an explicit write could silently lose against the file, so every write counts.

Names that were not written here still need one exception. If the reopened file lacks a key that we hold, we put it back, exactly as today. That covers a file that has vanished or was damaged beyond salvage, where restoring only the written names would lose the rest. Nothing in the merge needs to know which of these happened; a missing key is enough of a signal. The set of names has to be copied before reopening, since a successful load empties it.

For callers the normal route does not change. The program has a static Settings that is opened, given a few values and saved, and with a healthy, unchanged file that sequence still loads, sets and saves once. Writes before a successful Open are still dropped, and a second failing save still propagates to the caller. The project has to reference System.Xml, which it probably does already but should be checked.

A test should pin down four things. A truncated file yields its complete entries after Open, is already rewritten on disk, and has its damaged copy beside it. A file with no readable entry still opens as empty. Two instances on the same file that write different names both see their values survive, whichever saves last. Finally, when both write the same name, the last one to save wins, so that the merge never turns into ignoring a caller's own write.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 
 
 namespace pelnovel
 {
     /// <summary>
-    /// This class saves given application settings to the config file.
+    /// This class saves given application settings to the config file. A damaged file is replaced
+    /// by a new one holding the entries that could still be read.
     /// </summary>
     public class Settings
     {
@@ -18,6 +21,12 @@
         private string myFileName = StringTableLoader.GetString(10968);
         private Configuration myConfig = null;
         private bool myPointSeparator = false;
+        /// <summary>
+        /// Names written since the last successful load or save. Used as a set; the names compare
+        /// like the keys of appSettings, ignoring case.
+        /// </summary>
+        private Dictionary<string, bool> myWrittenNames =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor
@@ -55,34 +64,24 @@
         }
 
         /// <summary>
-        /// Opens the given configuration file as a Configuration object
+        /// Opens the given configuration file as a Configuration object. If the file is deformed,
+        /// its readable settings are moved to a new file and a copy of the old one is kept.
         /// </summary>
         public void Open()
         {
             try
             {
-                ExeConfigurationFileMap ecfm = new ExeConfigurationFileMap();
-                ExeConfigurationFileMap configFile = ecfm;
-                string filename = myFileName;
-
-                configFile.ExeConfigFilename = filename;
-                myConfig = ConfigurationManager.OpenMappedExeConfiguration(ecfm,
-                    ConfigurationUserLevel.None);
+                load();
             }
             catch (Exception) // Open failed, maybe file was deformed
             {
-                // Recovery deletes the unreadable file and reopens, letting the configuration
-                // system start from an empty file; if the file does not exist nothing is retried
-                // and myConfig stays as it was.
+                // Recovery replaces the unreadable file with one holding the entries that could
+                // be salvaged; if the file does not exist nothing is retried and myConfig stays
+                // as it was.
                 try
                 {
                     if (File.Exists(myFileName))
-                    {
-                        File.Delete(myFileName);
-                        // Recurses only after a successful delete, so a second failure finds no
-                        // file and stops.
-                        Open();
-                    }
+                        recover();
                 }
                 catch
                 {
@@ -144,21 +143,24 @@
                 // If saving throws, the fallback reopens and saves again without a guard, so a
                 // second failure propagates to the caller, and a reopen that fails leaves myConfig
                 // unchanged.
-                myConfig.Save();
+                store();
             }
             catch
             {
-                // Keep the values written so far so the reopened configuration still holds them.
+                // Keep the values held so far so they can be merged into the reopened
+                // configuration.
                 string[] keys = myConfig.AppSettings.Settings.AllKeys;
                 string[] values = new string[keys.Length];
                 for (int i = 0; i < keys.Length; i++)
                     values[i] = myConfig.AppSettings.Settings[keys[i]].Value;
+                // A successful Open empties the set of written names, so work on a copy.
+                Dictionary<string, bool> written =
+                    new Dictionary<string, bool>(myWrittenNames, StringComparer.OrdinalIgnoreCase);
                 // Something peculiar has happened to the configuration file so try to fix it.
                 Open();
-                for (int i = 0; i < keys.Length; i++)
-                    SetValue(keys[i], values[i]);
+                mergeValues(keys, values, written);
                 // Finally we have a fresh and proper configuration file we can save
-                myConfig.Save();
+                store();
             }
         }
 
@@ -195,7 +197,34 @@
         }
 
         /// <summary>
-        /// Writes given name and value
+        /// Saves the open configuration. Throws if the file cannot be written.
+        /// </summary>
+        private void store()
+        {
+            myConfig.Save();
+            // Not reached when the save throws, so unsaved names are still known for a retry.
+            myWrittenNames.Clear();
+        }
+
+        /// <summary>
+        /// Merges previously held values into the reopened configuration
+        /// </summary>
+        /// <param name="keys">Names held before reopening</param>
+        /// <param name="values">Values belonging to the names</param>
+        /// <param name="written">Names that were written but not yet saved</param>
+        private void mergeValues(string[] keys, string[] values, Dictionary<string, bool> written)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A value that was only loaded must not replace what the file holds by now, but
+                // it is put back if the file has lost it.
+                if (written.ContainsKey(keys[i]) || myConfig.AppSettings.Settings[keys[i]] == null)
+                    SetValue(keys[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes given name and value, and remembers the name as not yet saved
         /// </summary>
         /// <param name="name">Name of the attribute to be written to the configuration file</param>
         /// <param name="value">Value of the attribute to be written to the configuration file</param>
@@ -211,6 +240,8 @@
                 myConfig.AppSettings.Settings.Add(name, value);
             else
                 element.Value = value;
+
+            myWrittenNames[name] = true;
         }
 
         /// <summary>
@@ -230,6 +261,115 @@
                 return element.Value;
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Loads the configuration file. Throws if the file cannot be read, in which case the
+        /// previous configuration stays in place.
+        /// </summary>
+        private void load()
+        {
+            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
+
+            configFile.ExeConfigFilename = myFileName;
+            myConfig = ConfigurationManager.OpenMappedExeConfiguration(configFile,
+                ConfigurationUserLevel.None);
+            // All values now come from the file, so none of them is waiting to be saved.
+            myWrittenNames.Clear();
+        }
+
+        /// <summary>
+        /// Replaces a deformed configuration file with a new one that holds its readable entries
+        /// </summary>
+        private void recover()
+        {
+            // Has to happen first, the file is gone after the next step.
+            Dictionary<string, string> salvaged = salvageValues(myFileName);
+            setAside(myFileName);
+
+            // If this throws, the entries are not put into the previous configuration, which may
+            // belong to another file.
+            load();
+            foreach (KeyValuePair<string, string> entry in salvaged)
+                SetValue(entry.Key, entry.Value);
+
+            // Save at once, otherwise a program that only reads would lose the entries on exit.
+            if (salvaged.Count > 0)
+                store();
+        }
+
+        /// <summary>
+        /// Removes the given file, leaving a copy beside it for repair by hand
+        /// </summary>
+        /// <param name="file">File to be removed</param>
+        private void setAside(string file)
+        {
+            try
+            {
+                // Only the latest damaged file is kept.
+                File.Copy(file, file + ".damaged", true);
+            }
+            catch (Exception)
+            {
+                // The copy is only a convenience, recovery goes on without it.
+            }
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Collects the appSettings entries that precede the first error in a deformed file
+        /// </summary>
+        /// <param name="file">File to be read</param>
+        /// <returns>Names and values found, empty if nothing was readable</returns>
+        private Dictionary<string, string> salvageValues(string file)
+        {
+            Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    bool insideAppSettings = false;
+                    while (reader.Read())
+                    {
+                        // The section sits directly below the root element.
+                        if (reader.Depth == 1 && reader.Name == "appSettings")
+                            insideAppSettings = reader.NodeType == XmlNodeType.Element
+                                && !reader.IsEmptyElement;
+                        else if (insideAppSettings && reader.NodeType == XmlNodeType.Element)
+                            applyEntry(values, reader);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Expected at the deformed part; the entries before it are already collected.
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies one element of the appSettings section to the collected values
+        /// </summary>
+        /// <param name="values">Values collected so far</param>
+        /// <param name="reader">Reader positioned on the element</param>
+        private void applyEntry(Dictionary<string, string> values, XmlReader reader)
+        {
+            if (reader.Name == "clear")
+            {
+                values.Clear();
+                return;
+            }
+
+            string key = reader.GetAttribute("key");
+            if (key == null)
+                return;
+
+            if (reader.Name == "add")
+                values[key] = reader.GetAttribute("value") ?? string.Empty;
+            else if (reader.Name == "remove")
+                values.Remove(key);
         }
 
         private void setNumberFormat()
